A guide that marks a rectangle (finger, long press, or arrow over the blocking mask) can only take that rectangle from two corner transforms. Whoever sets up such a guide has to place two extra marker objects around the button, and keep them in step whenever it moves or changes size. A corner with no marker ends up at the screen origin. Let a dock take the rectangle from the collider of the thing being pointed at, for any corner that has no marker of its own. Docks that are already set up must behave exactly as before.

The three rectangle types need a top left and a bottom right point in screen coordinates. Today ShowGuide starts both vTL and vBR at Vector3.zero and replaces one only when m_Camera is set and the matching transform, m_TransTL or m_TransBR, is set too. So the only source for the marked area is a pair of helper transforms that somebody positions by hand. If one is forgotten, that corner silently stays at (0, 0, 0), which in screen pixels is the bottom left of the screen.

The thing a finger or long press guide points at is usually something the player can touch, so it probably carries a collider that already describes the area. Repeating that area with two markers is extra work, and the markers go stale when the button is resized. An optional Collider field on the dock closes the gap, because the rectangle can then be read from its bounds at the moment ShowGuide runs.

The order of precedence matters most for compatibility. LWStarGuideMgr, LanternGuideMgr and StarShowSignUpGuideMgr assign both corner transforms from code, so a corner transform has to win over the collider. I get that by filling both corners from the collider first and leaving the existing transform checks after it to overwrite them. This makes the fallback work per corner: one marker can stay for a side that needs adjusting while the other side follows the collider. The new field defaults to null, so a dock that never sets it goes through the same assignments as now, including the zero corner for a missing marker.

Projecting only bounds.min and bounds.max would be shorter, but it is right only while the camera's axes line up with the world's. With a turned or perspective camera, those two points need not be the extremes on screen. I project all eight corners of the box instead and keep the smallest and largest x and y. Screen y grows upwards, so the top left takes the smallest x and the largest y, and the bottom right takes the opposite. For z, which WorldToScreenPoint fills with the distance from the camera, both corners keep the value of the box centre, since no single box corner is a better choice.

Take an orthographic camera at (0, 0, -10) looking along positive z, with a 1280 by 720 screen and an orthographic size of 3.6, which is 100 pixels per unit. A flat collider centred at (2, 1, 0) with size (1, 0.6, 0) is the target, and neither marker is set. The present lines pass (0, 0, 0) for both corners. With the collider assigned, vTL becomes (790, 490, 10) and vBR becomes (890, 430, 10). If m_TransTL is then placed at (1.4, 1.4, 0), vTL becomes (780, 500, 10), just as it does today, while vBR still comes from the collider.

Some limits remain. Unity reports empty bounds for a collider that is disabled or inactive, so the target must be live when the guide is shown, and the field's comment should say so. The bounds are aligned to the world axes, so a rotated button gets a slightly loose rectangle, which is acceptable for a highlight. A box partly behind the camera projects badly, but a marker transform behind it has the same trouble. With no camera set, both corners stay at zero as now, because the collider is read inside the same m_Camera check.

Two comments stop being true and need to change with the code: the file header, which describes where the corners come from only in terms of conversion, and the one above vTL, which says a corner stays at zero whenever its transform is missing. The projection goes into a small private method so that ShowGuide still reads as a choice of sources.

A test should pin down four cases with a fixed camera: both markers set alongside a collider, where the markers win; no markers with a collider; one marker with a collider; and one marker without a collider, which still leaves the other corner at zero. A fifth, with the camera turned around the vertical axis, would show that every projected corner of the box lies within the rectangle.

@@ -3,7 +3,8 @@
  * the shared FunctionGuide under DynamicPrefabMgr.Instance. The display type selects one of five
  * calls: a plain dialog, a dialog with an arrow, or one of three types that also mark a rectangle
  * for a finger, a long press or an arrow over the blocking mask. For those three types, the
- * corners are converted from world to screen coordinates with m_Camera before the call.
+ * corners come from two transforms, or from the bounds of m_TargetCollider where a transform is
+ * not set, and are converted from world to screen coordinates with m_Camera before the call.
  */
 using UnityEngine;
 using PrideLor.Client.Logic.Guide;
@@ -39,6 +40,11 @@
     /// </summary>
     public Transform m_TransBR = null;
     /// <summary>
+    /// Supplies each corner whose transform is not set, from the screen rectangle around its bounds.
+    /// It must be enabled and active when ShowGuide is called, as its bounds are empty otherwise.
+    /// </summary>
+    public Collider m_TargetCollider = null;
+    /// <summary>
     /// 箭头的朝向
     /// </summary>
     public GuideArrowDir m_ArrowDir = GuideArrowDir.None;
@@ -65,6 +71,29 @@
     public Vector3 m_GuideArrowOffset = Vector3.zero;
 
 
+    /// <summary>
+    /// Finds the top left and bottom right screen corners of the rectangle around a world box.
+    /// </summary>
+    private void GetScreenCorners(Bounds bounds, out Vector3 vTL, out Vector3 vBR)
+    {
+        // Both corners keep the z of the box centre, its distance from the camera.
+        vTL = m_Camera.WorldToScreenPoint(bounds.center);
+        vBR = vTL;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 vSign = new Vector3(
+                (i & 1) == 0 ? -1f : 1f,
+                (i & 2) == 0 ? -1f : 1f,
+                (i & 4) == 0 ? -1f : 1f);
+            Vector3 vPoint = m_Camera.WorldToScreenPoint(bounds.center + Vector3.Scale(bounds.extents, vSign));
+            // Screen y grows upwards, so the top left has the smallest x and the largest y.
+            vTL.x = Mathf.Min(vTL.x, vPoint.x);
+            vTL.y = Mathf.Max(vTL.y, vPoint.y);
+            vBR.x = Mathf.Max(vBR.x, vPoint.x);
+            vBR.y = Mathf.Min(vBR.y, vPoint.y);
+        }
+    }
+
     public void ShowGuide(string tips, bool canStop, IFunctionHandler handler = null, string addTxt = null)
     {
         if (m_GuideDockType == FunctionGuideShowType.Dialog)
@@ -81,12 +110,18 @@
         }
         else
         {
-            // A corner stays at the zero vector when the camera or its corner transform is not
-            // set. WorldToScreenPoint gives pixel x and y, with the distance from the camera in z.
+            // A corner stays at the zero vector when the camera is not set, or when neither its
+            // corner transform nor the target collider is. WorldToScreenPoint gives pixel x and y,
+            // with the distance from the camera in z.
             Vector3 vTL = Vector3.zero;
             Vector3 vBR = Vector3.zero;
             if (m_Camera != null)
             {
+                // The corner transforms below take precedence over the collider.
+                if (m_TargetCollider != null)
+                {
+                    GetScreenCorners(m_TargetCollider.bounds, out vTL, out vBR);
+                }
                 if (m_TransTL != null)
                 {
                     vTL = m_Camera.WorldToScreenPoint(m_TransTL.position);
